If the expected pieces are cleared while a piece is still being dragged, or the script is disabled mid-drag, that piece is left floating where the mouse last put it. The stale drag can also be dropped later, when a new episode starts, as if it were a fresh try. An interrupted drag should put the piece back where it was picked up and be forgotten.

A drag starts in `Update` on mouse down: it stores the piece in `dragged` and its position in `dragStart`. Each later frame either moves the piece with the mouse or, once the button is up, calls `drop`. All of this sits behind the early `return` taken when `expectedChessPieces.Count == 0`. The episode ends its run by handing over a new empty list. If that happens while a piece is in the hand, every later frame returns early. The piece stays wherever the last move left it, and `dragged` keeps pointing at it. Disabling the component has the same effect, because `Update` simply stops running.

The leftover reference is worse than the stranded sprite. Say a piece starts at (−3, 1) and the expectations are cleared while it sits at (0.5, 0.5). Today it stays at (0.5, 0.5). When a later episode hands over a non-empty list, the first frame with the button up falls into the `dragged != null` branch. It calls `drop` with whatever square is under the mouse at that moment, which can fire `TryFailed` or even place the piece without the player having dragged it. With the fix, the frame that sees the empty list puts the piece back at (−3, 1) and clears `dragged`. The next episode then starts with nothing in hand.

I add a small `cancelDrag` that restores `dragStart` and clears `dragged`. It is called from the empty-list branch of `Update` and from a new `OnDisable`. I could instead finish the drag through `drop` when the list empties, but that would judge a move against expectations that no longer exist and raise events nobody listens to. A cancel that raises no event is the honest outcome for an interrupted drag.

Unity's overloaded null check on `dragged` also covers a piece destroyed mid-drag: it is not moved, and the field is simply cleared. `cancelDrag` is harmless when nothing is held, so calling it every idle frame costs only a comparison. A test should start a drag, clear `expectedChessPieces`, and check that the piece is back at its start. It should then hand over a new list, release the button over a square, and check that no event fires. A second test should do the same with the component disabled.

@@ -36,6 +36,8 @@
     {
         if (this.expectedChessPieces.Count == 0)
         {
+            // Expectations ended while a piece was in the hand: it must not stay where the mouse left it.
+            this.cancelDrag();
             return;
         }
 
@@ -59,6 +61,23 @@
         {
             this.drop(move_pieces_service.SquareAt(this.boardService, mouse));
         }
+    }
+
+    // ---
+
+    private void OnDisable()
+    {
+        this.cancelDrag();
+    }
+
+    // An interrupted drag puts the piece back where it was picked up and counts as no try at all.
+    private void cancelDrag()
+    {
+        if (this.dragged != null)
+        {
+            this.dragged.transform.position = this.dragStart;
+        }
+        this.dragged = null;
     }
 
     // ---
